A conversion that fails once is failed for good in the queue. A file briefly locked by another program, a full temporary folder or any other passing fault puts the file straight into the failed list, and the only way to try again is to start a whole new run. The queue should be able to put a failed file back for another attempt a set number of times before counting it as failed, and callers should hear about each retry. With no retry limit set, runs must behave exactly as they do today. Cancelled files must never be retried.

Today each worker calls `processFileAction` once. Its `finally` block decides the outcome right away: a result with `Success == true` goes into `_processedFiles` and `_processedCount`, and anything else goes into `_failedFiles` and `_failedCount`. That includes a null result, an exception turned into a failed result, and a cancelled result. `OnFileCompleted` then fires. Nothing ever puts a file back into `_fileQueue`, so one failed attempt is the last attempt. For a document converter that works on user files, many failures are transient, such as a file held open by an editor or a sharing violation. Making the user rerun the whole batch for those is clumsy.

I want a per-queue retry limit, set the same way as the job limit. It should default to zero, so the queue behaves as it does now unless a caller opts in. The existing caller only calls `SetMaxParallelJobs`, and the test that expects `TotalCount` to be 4 relies on single attempts, so zero has to be the default. I add a `SetMaxRetries` method next to `SetMaxParallelJobs`. It clamps negative values to zero, in the same spirit as the `Math.Max(1, maxJobs)` clamp beside it. `ProcessQueueAsync` reads the limit once into a local, the same way the semaphore is sized from `_maxParallelJobs` once, so a change during a run applies to the next run.

To track attempts I keep a `ConcurrentDictionary<FileInfo, int>` keyed by the `FileInfo` instance itself. The retried file is the same object that goes back into the queue, and `FileInfo` compares by reference, so two separately added entries for the same path keep separate counts. That matches how the queue already treats them as separate work items. When a file reaches a final outcome its entry is removed, so re-adding the same object later through `AddFiles` starts counting from zero. `Clear` swaps in a fresh dictionary, just as it swaps in fresh queue and bag instances.

The retry decision belongs in the worker's `finally`, where the outcome is decided now. A failed attempt is retried only when four things hold. The limit is above zero. The result does not have `IsCancelled` set. The run's token is not cancelled. The attempt number is still within the limit. The cancelled checks matter: the catch for `OperationCanceledException` builds a result with `IsCancelled = true`, and retrying such a file would undo the user's cancel. A helper bumps the count with `AddOrUpdate`. If the new count is within the limit, it increments `_pendingCount` and then enqueues the file at the back of `_fileQueue`.

I raise the pending count before the enqueue. The loop decrements `_pendingCount` right after a dequeue, and doing it in this order means the counter can never go below zero. It also means `TotalCount` comes back to its old value once the retry is scheduled.

Attempt numbers work like this. With a limit of 2, the first failure gives attempt 1, which is within 2, so the file is retried. The second failure gives attempt 2, which is also retried. The third failure gives attempt 3, which is above 2, so the file counts as failed. A file therefore runs at most one plus the limit times.

A retried file must not look like a completed one. On a retry I skip the processed and failed bookkeeping and skip `OnFileCompleted`. Instead I raise a new `OnFileRetrying` event with the file and the attempt number. It takes the `FileInfo` rather than the result, because the result can be null when `processFileAction` returns null, and the existing code only papers over that with `result!`. `OnFileCompleted` keeps firing exactly once per file, with its final result, which is what the form's completion handler probably assumes. The slot release and the `OnProgressChanged` call stay after both branches, unchanged. On a retry the done figure does not move and the total comes back to where it was, so the form's progress bar does not jump.

The harder part is the end of the run. The loop currently breaks as soon as `TryDequeue` fails. With retries, that is wrong. Suppose three workers are running and the queue has just emptied. One of them may fail a moment later and put its file back. The loop has already broken and is sitting in `Task.WhenAll`, so the retried file would stay pending until the next call to `StartProcessingAsync`. When the limit is zero I keep the immediate break, so that path behaves exactly as before, including the documented rule that files added after the queue empties wait for the next call.

When the limit is above zero, an empty queue makes the loop release its slot and prune finished tasks from `tasks`. If none are left and the queue is still empty, the loop breaks. If none are left but the queue has something in it, the loop goes round again. If tasks are still running, it awaits `Task.WhenAny`, removes the finished task and goes round again. This is safe because a worker enqueues its retry inside `finally`, before its task completes. If every tracked task is seen as completed, all their enqueues have already happened, so checking `IsEmpty` after pruning cannot miss a retry. A side effect is that files added with `AddFiles` while such a run is winding down are also picked up by that run. I record that in the comment rather than fight it.

I also thought about a simpler shape: let the loop end as now, then have `StartProcessingAsync` run the loop again while the queue is not empty. That would emit `Starting` and the loop's statuses again, and it would serialise each retry behind the slowest worker of the previous round. Keeping retries inside one loop fits the existing back-pressure and semaphore design better. Retrying inline in the worker, by calling `processFileAction` again in a loop, would hold a slot the whole time and retry at once. A file that is locked right now would probably still be locked a millisecond later. Putting it at the back of the queue naturally gives it some delay.

Cancellation keeps its current shape. A cancel checked in the `finally` stops new retries, so the file counts as failed, as today. If the token is cancelled just after that check, the re-enqueued file simply stays pending, like any other file the cancel left behind. The `Task.WhenAny` wait in the empty-queue branch takes no token. It only waits for a running worker, and workers always finish, so this adds no new hang. The next loop test sees the cancel.

A second example: a limit of 1 and a file that throws on the first call and succeeds on the second. Under the current lines the file lands in the failed set and `FailedCount` is 1. Under the new lines, `OnFileRetrying` fires with attempt 1, the file is dequeued again, and it ends with `ProcessedCount` 1, `FailedCount` 0 and a single `OnFileCompleted` carrying the successful result. With the default limit of zero, the same file fails exactly as it does now, and no retry count is ever added because the `retryLimit > 0` test short-circuits first.

Several comments have to change with this. The comment on the empty-queue break now applies only to the zero-limit path. The comment in `finally` no longer holds as written, because a dequeued file can go back to the queue instead of landing in a set. I rewrite both, and give the new event and method summaries in the file's usual style.

A test should pin down the following. With the default limit, a failing file is attempted once and `TotalCount` is unchanged. With a limit of 2, an always-failing file is attempted three times, raises two retry events and one completion, and ends in `GetFailedFiles`. A file that succeeds on its second attempt ends in `GetProcessedFiles`. A cancelled result is never retried. And a retry scheduled by the last running worker after the queue has emptied is still processed within the same `StartProcessingAsync` call.

@@ -19,6 +19,8 @@
         private ConcurrentBag<FileInfo> _failedFiles = new ConcurrentBag<FileInfo>();
         private CancellationTokenSource? _cts;
         private int _maxParallelJobs = 3;
+        private int _maxRetries;
+        private ConcurrentDictionary<FileInfo, int> _retryCounts = new ConcurrentDictionary<FileInfo, int>();
         private volatile bool _isPaused;
         private int _pendingCount;
         private int _processedCount;
@@ -38,6 +40,11 @@
         /// Event raised when a file is completed.
         /// </summary>
         public event Action<FileConversionResult>? OnFileCompleted;
+
+        /// <summary>
+        /// Event raised when a failed file is put back into the queue (file, retry attempt).
+        /// </summary>
+        public event Action<FileInfo, int>? OnFileRetrying;
 
         /// <summary>
         /// Number of files pending processing.
@@ -106,6 +113,7 @@
             _fileQueue = new ConcurrentQueue<FileInfo>();
             _processedFiles = new ConcurrentBag<FileInfo>();
             _failedFiles = new ConcurrentBag<FileInfo>();
+            _retryCounts = new ConcurrentDictionary<FileInfo, int>();
             Interlocked.Exchange(ref _pendingCount, 0);
             Interlocked.Exchange(ref _processedCount, 0);
             Interlocked.Exchange(ref _failedCount, 0);
@@ -119,6 +127,15 @@
         {
             // Values below one become one so the semaphore always has at least one slot.
             _maxParallelJobs = Math.Max(1, maxJobs);
+        }
+
+        /// <summary>
+        /// Sets how many times a failed file is put back into the queue before it counts as failed.
+        /// </summary>
+        public void SetMaxRetries(int maxRetries)
+        {
+            // Negative values become zero, which means a single attempt per file.
+            _maxRetries = Math.Max(0, maxRetries);
         }
 
         /// <summary>
@@ -167,6 +184,8 @@
             // Never below one, though SetMaxParallelJobs already keeps the job limit at one or
             // more.
             var maxBufferedTasks = Math.Max(_maxParallelJobs * 2, 1);
+            // Read once per run, like the job limit, so a change during a run applies to the next one.
+            var retryLimit = _maxRetries;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -179,12 +198,35 @@
                 // taken before the dequeue, so a cancel during this wait leaves the file pending.
                 await semaphore.WaitAsync(cancellationToken);
 
-                // An empty queue ends the run; files added after this point wait for the next
-                // StartProcessingAsync call.
                 if (!_fileQueue.TryDequeue(out var file))
                 {
                     semaphore.Release();
-                    break;
+
+                    // Without retries an empty queue ends the run; files added after this point
+                    // wait for the next StartProcessingAsync call.
+                    if (retryLimit == 0)
+                    {
+                        break;
+                    }
+
+                    // With retries a running worker may still put its file back, so the run ends
+                    // only once no tracked task is running and the queue is still empty. A worker
+                    // re-enqueues before its task completes, so checking the queue after pruning
+                    // finished tasks cannot miss a retry. Files added meanwhile join this run too.
+                    tasks.RemoveAll(t => t.IsCompleted);
+                    if (tasks.Count == 0)
+                    {
+                        if (_fileQueue.IsEmpty)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    var finishedTask = await Task.WhenAny(tasks);
+                    tasks.Remove(finishedTask);
+                    continue;
                 }
 
                 // The pending count drops as soon as a file is dequeued, so a running file counts
@@ -221,23 +263,44 @@
                     }
                     finally
                     {
-                        // A null result or any result without Success counts as a failure, so
-                        // every dequeued file lands in exactly one of the processed or failed
-                        // sets.
-                        if (result?.Success == true)
+                        // A null result or any result without Success counts as a failure. While
+                        // the retry limit allows it, a failed file that was not cancelled goes back
+                        // to the end of the queue instead; otherwise every dequeued file lands in
+                        // exactly one of the processed or failed sets.
+                        var retryAttempt = 0;
+                        var retried = retryLimit > 0
+                            && result?.Success != true
+                            && result?.IsCancelled != true
+                            && !cancellationToken.IsCancellationRequested
+                            && TryScheduleRetry(file, retryLimit, out retryAttempt);
+
+                        if (retried)
                         {
-                            _processedFiles.Add(file);
-                            Interlocked.Increment(ref _processedCount);
+                            // Raised on a thread-pool thread like OnFileCompleted; the file is
+                            // already back in the queue and counted as pending.
+                            OnFileRetrying?.Invoke(file, retryAttempt);
                         }
                         else
                         {
-                            _failedFiles.Add(file);
-                            Interlocked.Increment(ref _failedCount);
+                            _retryCounts.TryRemove(file, out _);
+
+                            if (result?.Success == true)
+                            {
+                                _processedFiles.Add(file);
+                                Interlocked.Increment(ref _processedCount);
+                            }
+                            else
+                            {
+                                _failedFiles.Add(file);
+                                Interlocked.Increment(ref _failedCount);
+                            }
+
+                            // Raised on a thread-pool thread, so subscribers that touch Windows
+                            // Forms controls must marshal to the UI thread themselves. Fired once
+                            // per file, with its final result.
+                            OnFileCompleted?.Invoke(result!);
                         }
 
-                        // Raised on a thread-pool thread, so subscribers that touch Windows Forms
-                        // controls must marshal to the UI thread themselves.
-                        OnFileCompleted?.Invoke(result!);
                         semaphore.Release();
 
                         // Reported after the slot is released, so with three jobs the completed
@@ -282,6 +345,25 @@
         }
 
         /// <summary>
+        /// Counts a retry for a failed file and puts it back at the end of the queue while the
+        /// limit allows it.
+        /// </summary>
+        private bool TryScheduleRetry(FileInfo file, int retryLimit, out int attempt)
+        {
+            attempt = _retryCounts.AddOrUpdate(file, 1, (_, count) => count + 1);
+            if (attempt > retryLimit)
+            {
+                return false;
+            }
+
+            // Pending rises before the file becomes visible in the queue, so the decrement after
+            // the next dequeue never drives the counter below zero.
+            Interlocked.Increment(ref _pendingCount);
+            _fileQueue.Enqueue(file);
+            return true;
+        }
+
+        /// <summary>
         /// Pauses the queue processing.
         /// </summary>
         public void Pause()
